The items of an import job cannot be swapped for a new set safely. Deleting them always runs on its own connection and takes effect at once, and the new items are then saved one by one. If one save fails, the old items are gone and only part of the new set is stored. We want one operation that replaces all items of a job, all or nothing, alone or inside a transaction the caller already has. Afterwards each passed item should carry its new id and that job's id. Existing list, save and delete calls must behave as they do now.

The need comes from how the delete is built. DeleteForJob takes only pJobId, fills @JobId, sets a timeout of 300 and then opens the connection its command came with. Nothing in its signature lets a caller hand in a transaction, so the deletion is final as soon as the procedure returns. Whatever the caller does next belongs to a different unit of work.

Saving, on the other hand, handles one item at a time. Save builds the proc_T4631_JOBITEM_Save command with six parameters, fills them from one ImportJobItemVO and is done. To give a job a fresh set of items, a caller has to delete and then loop, and there is a gap between the delete and the last save in which the job is incomplete.

Take job 12 with rows 40, 41 and 42, and three new items of which the second carries a value the procedure rejects. Today DeleteForJob(12) removes the three rows for good, the first Save stores a row, the second throws, and the job is left with one item out of three. The old set cannot be brought back, and the caller has no clean state to retry from.

With ReplaceForJob(12, items) the same failure happens inside a transaction that is never committed. The exception leaves through the catch as a DataAccessException, the finally disposes the connection, and closing a SqlConnection rolls back its pending transaction. Job 12 still has 40, 41 and 42. If all three items are accepted, the commit makes the deletion and the three new rows take effect together.

The smaller alternative is to give DeleteForJob an optional transaction and leave the rest to callers. That makes the safe sequence possible, but every caller then has to obtain a connection, begin, commit and clean up correctly, and the job of this class is to keep that away from them. It would also build a new command for each item. I prefer a single operation here, and I leave the signature of DeleteForJob alone, so its existing callers are not touched.

The new method still needs exactly the commands that Save and DeleteForJob use. Copying six parameter definitions with their types and sizes would invite the two places to drift apart, so I move them into createSaveCommand, fillSaveParameters and createDeleteCommand. Save and DeleteForJob call those helpers and send the same parameter names, types, values and timeout as before. The 300 seconds therefore also apply to the delete step of a replacement.

Calling the public Save and DeleteForJob from the new method would be shorter, but it is a poor fit. DeleteForJob opens its own connection, and exceptions would probably be wrapped twice, once by the inner method and once by the outer. Working with the commands directly gives one connection, one wrapping and one reused save command.

Reusing one command for many items raises the question of leftovers. Today Save assigns @ID_0631 only when the item has an id, which is fine on a fresh command. On a reused one, the output id of the first item would still sit in that parameter and be sent with the second, so the second item would look like an existing row. fillSaveParameters therefore assigns all six values every time. A null int? boxes to a plain null, and a null Value is the state a new parameter starts in, so for Save an item without an id still sends the same thing. The same holds for the text values: if item one has Script "a" and item two has none, the second call carries null and not "a".

Items passed to a replacement may already have ids, for instance because they were listed from the same job and then modified. Their rows are deleted in the first step, so sending an id such as 41 would point the procedure at a row that no longer exists. What the procedure does then would have to be checked in the database, and I do not want to depend on it. The replacement always passes null for the id, so each item is stored as a new one.

The job id needs a similar decision. An item might carry JobId 7 while the caller replaces job 12. Storing it under 7 would slip a row into a job nobody asked to change, so the row is written with pJobId, and the item's JobId is set to match once everything has succeeded. That is a visible effect on the caller's objects, and the summary has to say so.

When to write the new ids back also matters. Save can do it straight after its call, but in a batch an early item would get an id whose row then disappears in the rollback, and a later Save of that object would pass a dead id. I collect the ids in a list and assign them only after the commit. In the failing example all three objects keep the Id and JobId they came with. If the caller supplies the transaction, the ids are assigned after the last item is saved, and the caller has to disregard them if it rolls back afterwards.

The incoming sequence is copied into a list before any command is created. A lazy sequence may itself read from the database or throw half way, and that should happen before the delete. A null sequence fails at the same point and comes out as a DataAccessException with nothing deleted. An empty one is legitimate: the delete runs, the loop does nothing, and the job ends up without items. The same object listed twice is stored twice and keeps the id of its later row.

Ownership of the connection follows pTrans. Without it, the method opens the delete command's connection, begins a transaction there, commits and disposes. With it, both commands are moved to the given transaction and its connection, and the method neither commits nor disposes anything. A failure under a caller's transaction can leave the delete and some saves pending in it, so the caller must roll back to get the old items back.

Tests against a database should pin down a few things. A replacement whose second item fails must leave the old rows in place and the passed objects unchanged. A successful one must leave exactly the new rows, each with its own id, including when the items came in with ids or a different JobId. An item without a script following one with a script must not inherit it. A replacement inside a caller's transaction must vanish when that transaction is rolled back. Finally, plain Save with and without an id, and DeleteForJob, should be covered, because their command setup moves.

@@ -3,8 +3,9 @@
  * result row into an ImportJobItemVO. Every public method gets a command from GetCommand, fills
  * named parameters, runs it and wraps any exception in a DataAccessException. ListForJob hands
  * each reader row to populateVO, Save writes one item and copies the id the procedure returns back
- * into the VO, and DeleteForJob removes all items of one job. One lazily created instance is
- * shared through Instance.
+ * into the VO, and DeleteForJob removes all items of one job. ReplaceForJob does both in one
+ * transaction: it removes the items of a job and writes a new set in their place. One lazily
+ * created instance is shared through Instance.
  */
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
 using DataRow = System.Data.DataRow;
@@ -95,27 +96,8 @@
 
             try {
 
-                lCommand = GetCommand("proc_T4631_JOBITEM_Save");
-
-                // The id is InputOutput so the procedure can both receive an existing id and hand
-                // back the id of the saved row.
-                lCommand.Parameters.Add(new SqlParameter("@ID_0631", SqlDbType.Int) { Direction = ParameterDirection.InputOutput });
-                lCommand.Parameters.Add(new SqlParameter("@ID_0630_IMPORTJOB", SqlDbType.Int));
-                lCommand.Parameters.Add(new SqlParameter("@STATUS_0631", SqlDbType.NVarChar, 255));
-                lCommand.Parameters.Add(new SqlParameter("@DATA_0631", SqlDbType.Xml));
-                lCommand.Parameters.Add(new SqlParameter("@STATS_0631", SqlDbType.Xml));
-                lCommand.Parameters.Add(new SqlParameter("@SCRIPT_0631", SqlDbType.NVarChar));
-
-                // Only an existing item's id is passed in; for a new item the id parameter stays
-                // unset.
-                if(pVO.Id.HasValue)
-                    lCommand.Parameters["@ID_0631"].Value = pVO.Id;
-
-                lCommand.Parameters["@ID_0630_IMPORTJOB"].Value = pVO.JobId;
-                lCommand.Parameters["@STATUS_0631"].Value = pVO.Status;
-                lCommand.Parameters["@DATA_0631"].Value = pVO.Data;
-                lCommand.Parameters["@STATS_0631"].Value = pVO.Stats;
-                lCommand.Parameters["@SCRIPT_0631"].Value = pVO.Script;
+                lCommand = createSaveCommand();
+                fillSaveParameters(lCommand, pVO, pVO.Id, pVO.JobId);
                 
 
 
@@ -148,7 +130,74 @@
 
 
         /// <summary>
-        /// Delete the items of a job
+        /// Puts a new set of items in the place of all items of a job, all or nothing. Every item
+        /// is stored as a new row of pJobId, whatever Id and JobId it carries; both are set on the
+        /// VOs once all items are stored. When pTrans is given, the work joins that transaction
+        /// and the caller owns committing it or rolling it back. Without pTrans the method uses a
+        /// connection and a transaction of its own.
+        /// </summary>
+        /// <param name="pJobId">The job whose items are replaced</param>
+        /// <param name="pItems">The new items; with none the job is left without items</param>
+        /// <param name="pTrans">The transaction to join, if any</param>
+        public void ReplaceForJob(int pJobId, IEnumerable<ImportJobItemVO> pItems, DbTransaction pTrans=null)
+        {
+            DbCommand lDelete = null;
+
+            try {
+
+                // The sequence is read to its end before anything is deleted.
+                var lItems = new List<ImportJobItemVO>(pItems);
+                var lIds = new List<int?>();
+
+                lDelete = createDeleteCommand(pJobId);
+
+                var lTrans = pTrans;
+                if (pTrans == null) {
+                    lDelete.Connection.Open();
+                    lTrans = lDelete.Connection.BeginTransaction();
+                }
+
+                lDelete.Transaction = lTrans;
+                lDelete.Connection = lTrans.Connection;
+                lDelete.ExecuteNonQuery();
+
+                var lSave = createSaveCommand();
+                lSave.Transaction = lTrans;
+                lSave.Connection = lTrans.Connection;
+
+                foreach (var lVO in lItems) {
+                    // No id is passed, because the row an old id belongs to has just been deleted.
+                    fillSaveParameters(lSave, lVO, null, pJobId);
+                    lSave.ExecuteNonQuery();
+                    lIds.Add((int?) lSave.Parameters["@ID_0631"].Value);
+                }
+
+                if (pTrans == null) {
+                    lTrans.Commit();
+                }
+
+                // Written back only now, so that after a failure no VO holds the id of a row that
+                // was rolled back.
+                for (var i = 0; i < lItems.Count; i++) {
+                    lItems[i].Id = lIds[i];
+                    lItems[i].JobId = pJobId;
+                }
+
+            } catch (Exception ex) {
+                throw new DataAccessException(ex.Message, ex);
+            } finally {
+                // Closing the connection rolls back a transaction that was not committed. A
+                // caller's connection is left open.
+                if (lDelete != null && lDelete.Connection != null && pTrans == null) {
+                    lDelete.Connection.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Delete the items of a job. This takes effect at once; use ReplaceForJob to store new
+        /// items in their place.
         /// </summary>
         /// <param name="pJobId">The job whose items are deleted</param>
         public void DeleteForJob(int pJobId)
@@ -158,13 +207,7 @@
 
             try {
 
-                lCommand = GetCommand("proc_T4631_JOBITEM_Delete_For_Job");
-
-                lCommand.Parameters.Add(new SqlParameter("@JobId", SqlDbType.Int));
-                lCommand.Parameters["@JobId"].Value = pJobId;
-
-                // Gives the delete up to 300 seconds before the command times out.
-                lCommand.CommandTimeout = 300;
+                lCommand = createDeleteCommand(pJobId);
 
                 lCommand.Connection.Open();
                 lCommand.ExecuteNonQuery();
@@ -176,6 +219,50 @@
                     lCommand.Connection.Dispose();
                 }
             }
+        }
+
+
+        private DbCommand createDeleteCommand(int pJobId)
+        {
+            var lCommand = GetCommand("proc_T4631_JOBITEM_Delete_For_Job");
+
+            lCommand.Parameters.Add(new SqlParameter("@JobId", SqlDbType.Int));
+            lCommand.Parameters["@JobId"].Value = pJobId;
+
+            // Gives the delete up to 300 seconds before the command times out.
+            lCommand.CommandTimeout = 300;
+
+            return lCommand;
+        }
+
+
+        private DbCommand createSaveCommand()
+        {
+            var lCommand = GetCommand("proc_T4631_JOBITEM_Save");
+
+            // The id is InputOutput so the procedure can both receive an existing id and hand
+            // back the id of the saved row.
+            lCommand.Parameters.Add(new SqlParameter("@ID_0631", SqlDbType.Int) { Direction = ParameterDirection.InputOutput });
+            lCommand.Parameters.Add(new SqlParameter("@ID_0630_IMPORTJOB", SqlDbType.Int));
+            lCommand.Parameters.Add(new SqlParameter("@STATUS_0631", SqlDbType.NVarChar, 255));
+            lCommand.Parameters.Add(new SqlParameter("@DATA_0631", SqlDbType.Xml));
+            lCommand.Parameters.Add(new SqlParameter("@STATS_0631", SqlDbType.Xml));
+            lCommand.Parameters.Add(new SqlParameter("@SCRIPT_0631", SqlDbType.NVarChar));
+
+            return lCommand;
+        }
+
+
+        private void fillSaveParameters(DbCommand pCommand, ImportJobItemVO pVO, int? pId, int? pJobId)
+        {
+            // Every value is assigned on each call, so a command used for several items carries
+            // nothing over. A null id leaves the parameter unset, which marks a new item.
+            pCommand.Parameters["@ID_0631"].Value = pId;
+            pCommand.Parameters["@ID_0630_IMPORTJOB"].Value = pJobId;
+            pCommand.Parameters["@STATUS_0631"].Value = pVO.Status;
+            pCommand.Parameters["@DATA_0631"].Value = pVO.Data;
+            pCommand.Parameters["@STATS_0631"].Value = pVO.Stats;
+            pCommand.Parameters["@SCRIPT_0631"].Value = pVO.Script;
         }
 
 
